Racers have no on-screen clock once the countdown ends. The controller already works out how long the current race has been running, in the field marked as the racers' clock, but nothing ever displays it. Players only learn their time from the results message after someone wins. Scenes should be able to assign an optional text element that shows the running race time while racing, and hides during the countdown and the result screen. Scenes that assign nothing must behave exactly as they do today, with no change to the other race UI or its timing.

In Update, the block commented as the clock for racers runs only on the host-side view (`Globals.isMP_SpectatorHost`) and has two branches. While `racebegan` is true it is the countdown. It sets `racingtimemain = 0`, computes `racetimer2` against `PhotonNetwork.time`, and drives the countdown text in `raceUIs[0]`. Once `RaceBegin` sets `racebegan` to false, the other branch runs in race mode. It computes `racingtimemain = (float)(PhotonNetwork.time - racetimer - maxtime)`, which is the number of seconds spent racing. That value is public and kept up to date every frame, but nothing in the class puts it on screen. The gap is the missing display, not the arithmetic.

I want an optional text element that shows this value while racing. I will not give it a new index in `raceUIs`. That array is filled from outside, since obmanka2 assigns its own array to it, and the code indexes it directly up to `raceUIs[4]`. A sixth slot would make every scene that supplies a shorter array throw an index error. A separate public `Text` field, `raceClockText`, is safer. It defaults to null, and a null value means the feature is off.

There is also a setup helper that adds the component and sets `curplayers`, `curspectators` and `animatespeed` on it. That code keeps compiling and keeps its current behaviour, because it never touches the new field. Next to the clock I add `raceClockPrefix`, defaulting to "Time: ", so a scene can change the label without code.

The display is handled by two small private helpers. `SetRaceClockVisible` toggles the element's GameObject and does nothing when no text is assigned. `UpdateRaceClock` formats `racingtimemain` and writes it. The text is rewritten only when the shown tenth of a second changes. To track that, I keep `raceClockShown`, which holds the last displayed value in tenths and starts at -1. Hiding resets it to -1, so the next race always writes fresh text, even when its first tenth matches the last value of the previous race.

For formatting I convert to whole tenths first: `tenths = (int)(racingtimemain * 10)`. Minutes are `tenths / 600`, seconds are `(tenths % 600) / 10` padded to two digits, and the tenth digit is `tenths % 10`. Doing it in integers avoids a float format rounding 59.96 up to "60.0" inside the same minute. For example, a `racingtimemain` of 75.36 gives 753 tenths and the text "Time: 1:15.3". A value of 0.4 gives 4 tenths and "Time: 0:00.4". Today both cases show nothing at all.

Negative values need a guard. `racetimer` is overwritten whenever a "val" room property arrives. `RaceWinnerSet` on the winning client publishes a fresh `PhotonNetwork.time` before the RPC. If that property lands on another client before `RaceFinish` does, that client's race branch briefly computes `time - newstamp - maxtime`, which is about -30. A raw display would flash a nonsense negative time, so anything not above zero is shown as 0 tenths.

Visibility follows the phases the code already has. In `Start`, after `racebegan` is set from `Globals.isRace`, I hide the clock. A race scene opens in the countdown, and a non-race scene never reaches the race branch, so the clock stays hidden there. In the countdown branch, right after `racingtimemain = 0`, I hide it again. That covers every path back into the countdown, including `RaceFinish`, which sets `racebegan = true`. In the race branch, right after `racingtimemain` is computed, I call `UpdateRaceClock`, which makes the clock visible and refreshes it.

`RaceBegin` calls `UpdateRaceClock` after `SetRaceLayout (2)`, so the clock appears at the moment the countdown UI is hidden, not one frame later. At that moment `racingtimemain` is still 0 from the countdown branch, so the clock shows "0:00.0". `racebegan` has already been set to false at the top of `RaceBegin`, so the guard inside the helper does not hide it.

`RaceFinish` hides the clock once the winner is known. Then the results message in `raceUIs[1]`, driven by `Globals.raceresettime`, has the screen to itself. There is one ordering subtlety. When the lone-player branch calls `RaceWinnerSet`, the RPC to `PhotonTargets.All` probably runs locally at once, inside that same Update call. The line right after it then computes `racingtimemain` and would call `UpdateRaceClock`, showing the clock again for one frame before the countdown branch hides it. To prevent that flash, `UpdateRaceClock` first checks `racebegan`. If it is true, the helper hides the clock and returns.

I am deliberately not showing the clock on spectator-view clients. The race branch that computes `racingtimemain` only runs under `Globals.isMP_SpectatorHost`, and spectators have no race time of their own. I also leave `CheaterInform` alone. Its local restart through `localresettimer` does not touch `racetimer`, so the clock just keeps counting from the shared room timestamp, which is the time the racer is actually judged on. The results text keeps using `Globals.raceWTime` exactly as now, so its content does not change.

Nothing else changes for callers. `racingtimemain` keeps being written exactly as before. No room property or RPC signature is touched. `raceUIs` is indexed exactly as before. With `raceClockText` left null, every new call returns at its first check.

A test should cover these cases:
- Assign a Text, drive `racingtimemain` to 75.36 with `racebegan` false, and expect "Time: 1:15.3".
- Drive it to -29.8 and expect "Time: 0:00.0".
- With `racebegan` true, check that the element's GameObject is inactive.
- Hide and show the clock across two races, and check that the first update of the second race rewrites the text even when the tenth is the same.
- With no text assigned, check that Update runs without error in both phases.

@@ -21,6 +21,18 @@
 	public Text[] raceUIs;
 
 	public float racingtimemain;
+
+	/// <summary>
+	/// Optional on-screen clock for racers. While racing it shows racingtimemain as
+	/// minutes:seconds.tenths after raceClockPrefix; during the countdown and the result screen it
+	/// is hidden. Leave it empty to turn the clock off.
+	/// </summary>
+	public Text raceClockText;
+	public string raceClockPrefix = "Time: ";
+	/// <summary>
+	/// Last value written to raceClockText, in tenths of a second; -1 when nothing is shown.
+	/// </summary>
+	int raceClockShown = -1;
 	/// <summary>
 	/// Start timestamp in PhotonNetwork.time seconds; racetimer2 holds the seconds elapsed since
 	/// it.
@@ -48,6 +60,8 @@
 	{
 		gm = FindObjectOfType<gameManager> ();
 		racebegan = Globals.isRace;
+		//часы гонщика скрыты до старта гонки
+		SetRaceClockVisible (false);
 		//локальная автоаткивация старта гонки у зрителей
 		if (Globals.isRace && Globals.isMP_SpectatorView) {
 			Time.timeScale = 1;
@@ -195,6 +209,7 @@
 		if (Globals.isMP_SpectatorHost) {
 			if (racebegan) {
 				racingtimemain = 0;
+				SetRaceClockVisible (false);
 				if (PhotonNetwork.room != null) {
 					racetimer2 = PhotonNetwork.time - racetimer;
 					//UI Text
@@ -250,6 +265,7 @@
 					// Seconds spent racing: time elapsed since the start stamp, minus the
 					// countdown.
 					racingtimemain = (float)(PhotonNetwork.time - racetimer - maxtime);
+					UpdateRaceClock ();
 				}
 
 			}
@@ -333,8 +349,45 @@
 		raceUIs [4].gameObject.SetActive (false);
 
         SetRaceLayout (2);
+		UpdateRaceClock ();
 
 		gm.gameRestart ();
+	}
+
+	/// <summary>
+	/// Shows or hides the racers' clock; does nothing when no clock text is assigned. Hiding also
+	/// forgets the last shown value, so the next race writes the text again from the start.
+	/// </summary>
+	void SetRaceClockVisible (bool visible)
+	{
+		if (raceClockText == null)
+			return;
+		if (!visible)
+			raceClockShown = -1;
+		if (raceClockText.gameObject.activeSelf != visible)
+			raceClockText.gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Writes racingtimemain as minutes:seconds.tenths, for example 75.36 s as "1:15.3". Values
+	/// not above zero, which appear when a new "val" arrives before RaceFinish, are shown as zero.
+	/// During the countdown the clock is hidden instead. The text is rewritten only when the
+	/// shown tenth changes.
+	/// </summary>
+	void UpdateRaceClock ()
+	{
+		if (raceClockText == null)
+			return;
+		if (racebegan) {
+			SetRaceClockVisible (false);
+			return;
+		}
+		SetRaceClockVisible (true);
+		int tenths = racingtimemain > 0 ? (int)(racingtimemain * 10) : 0;
+		if (tenths == raceClockShown)
+			return;
+		raceClockShown = tenths;
+		raceClockText.text = raceClockPrefix + (tenths / 600) + ":" + ((tenths % 600) / 10).ToString ("00") + "." + (tenths % 10);
 	}
 
 	/// <summary>
@@ -393,6 +446,7 @@
 		Globals.raceWTime = winnertime;
 		Globals.raceresettime = 1.1f;
 		racebegan = true;
+		SetRaceClockVisible (false);
 		if (Globals.isMP_SpectatorView) {
 			FindObjectOfType<obmanka2> ().sendExit ();
 			FindObjectOfType<obmanka2> ().changeMode ();
